Saving or restoring the virtual machine's state is all or nothing today. Saving a machine with a nonzero run mode always writes its memory image and registers along with the time-shrink setting and the flash contents. Restoring always adds the saved flash entries to whatever flash is already there. A host that only wants to carry flash over, or to rewind memory without touching flash, has no way to ask for it. Let the caller choose which parts of the state are saved or restored. Existing calls and the saved XML must keep working exactly as they do now.

SaveState decides by itself what goes into the XML. If bRunMode is nonzero it writes the runtime part, which starts with the MEMORY element. Then it writes SHRINK_TIME without any condition, and then FLASH_DATA if the flash list is not null. The only argument is the XmlWriter, so the caller has no say in any of this.

RestoreState has the mirror-image limitation. It parses the TIME attribute and enters the runtime part when the number is zero or more. After that it applies SHRINK_TIME if the element is present and goes on to the flash entries. The comment there says plainly that entries are appended to the existing list and that nothing clears it first. For a host that rewinds a live machine this is the awkward part: memory goes back, but flash grows.

A host can influence this only by indirect means. A negative TIME skips the runtime part on restore, but that also describes the snapshot, and it does nothing for the opposite case of memory without flash. The other route is to cut elements out of the document before handing it over, which makes every host know the element names. The selection belongs in the class that writes and reads those names.

I want a flags enum, StateSections, nested in VMachine, and an overload of each method that takes it. The groups follow the branches the code already has: Runtime, ShrinkTime and FlashData, plus None and All. A pair of booleans would be shorter to declare, but two or three bare true and false arguments are hard to read at the call site, and combinations are exactly what is wanted here.

I considered splitting memory from the registers. I decide against it, because a program counter restored without the memory it was saved with leaves the machine in a state it never had. The present code keeps them under one condition in both directions, and the new section should do the same. Nobody loses anything by that, and there is one less way to build an inconsistent snapshot.

I also considered making restore replace the flash list instead of appending to it. That would change what existing callers get, and it would raise the question of who frees the old entries. Leaving flash out of a restore answers the rewind case without touching the append behaviour. The comment about appending therefore stays true whenever flash is selected.

The one-argument methods stay, still virtual and with the same return marshalling, and pass All to the new overloads. An optional parameter would read more compactly, but it would change the signature that ICPVMachine probably requires and that already compiled callers bind to. With a separate overload, a subclass that overrides the short form still receives those calls as before.

Take saving with bRunMode equal to 1 and one entry in the flash list. Today the output holds the runtime elements beginning with MEMORY, then SHRINK_TIME, then FLASH_DATA. With All, whose value is 7, every section test passes and the same elements come out in the same order. With FlashData alone, value 4, the Runtime test gives 4 & 1, which is 0, and the ShrinkTime test gives 4 & 2, also 0, so FLASH_DATA is the only element written. The memory image is not even copied in that case.

Now take restoring a node with TIME equal to 5 and one FLASH_ENTRY into a machine that already has one entry. Today the runtime part is applied and the flash list ends up with two entries. With Runtime and ShrinkTime combined the value is 3, and 3 & 4 is 0, so the method returns true before it selects any FLASH_ENTRY nodes. The list still has one entry, while the runtime part is applied as before because 5 is not negative.

The choice narrows what happens; it never forces anything. Asking for Runtime on a machine whose bRunMode is 0 still writes no MEMORY, and asking for it on a node whose TIME is -1 still restores no memory. Asking for FlashData with an empty list writes no FLASH_DATA element. None writes nothing at all and returns true, which seems the honest reading of an empty selection.

TIME needs a decision. It only matters to the runtime part, so it would be possible to parse it only when Runtime is selected. I keep the parse where it is, ahead of every section test. A node without a valid TIME is then rejected in the same way whatever the selection, and a malformed document does not slip through just because the caller wanted flash only. The comment on the new overload says so, since somebody restoring flash alone might not expect it.

The XML itself does not change. No element is renamed and nothing records which sections were chosen. A partial document should therefore work with the plain RestoreState as well: the comment in the runtime part says each element is optional, SHRINK_TIME is checked for null, and a document without FLASH_DATA yields no nodes to append. Older documents can be restored selectively for the same reason.

In the code, the save side needs the Runtime test joined to the bRunMode condition, a new condition around SHRINK_TIME, and the FlashData test joined to the null check. On the restore side the runtime and SHRINK_TIME conditions work the same way. For flash I prefer an early return over wrapping the whole enumerator loop, because no other section follows it and the loop can stay at its present depth. A small private helper keeps the bit test in one place. The file header also needs a touch, since it says LoadProgram must run before either method, and that now matters only when the runtime section is handled.

Tests should pin down that the one-argument calls and All give identical XML, and that each single section writes only its own elements. On restore they should check that leaving out FlashData keeps the flash size unchanged while memory returns to the saved bytes, that FlashData alone leaves memory and the shrink flag as they were, that TIME of -1 still suppresses the runtime part when Runtime is requested, and that a missing TIME throws even for a flash-only restore. These need the native state to be set up, so they probably belong with whatever tests already drive a loaded program.

@@ -4,8 +4,9 @@
  * counters. The public Breakpoint, CodeError, CycleStart, CycleEnd and PreCommand methods forward
  * to the matching events through the protected raise_ methods. LoadProgram records the data area
  * size that SaveState and RestoreState use as the length of the memory image, so it has to run
- * before either of them. SaveState writes XML elements that RestoreState reads back by the same
- * names.
+ * before either of them handles the runtime section. SaveState writes XML elements that
+ * RestoreState reads back by the same names; both have an overload that takes StateSections and
+ * limits the work to the chosen groups of elements.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,48 @@
         private ICPNativeBlocks vmnativefunctions;
 
         /// <summary>
+        /// Parts of the machine state that SaveState and RestoreState can handle separately. Each
+        /// part stands for a group of XML elements, whose names and content do not depend on the
+        /// combination asked for.
+        /// </summary>
+        [Flags]
+        public enum StateSections
+        {
+            /// <summary>
+            /// No part of the state.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// MEMORY, PROGRAM_COUNTER, DATA_OFFSET, WSTATUS1, CYCLES and CURRENT_TIME. They form
+            /// one section because the registers only make sense with the memory they were saved
+            /// with.
+            /// </summary>
+            Runtime = 0x01,
+
+            /// <summary>
+            /// SHRINK_TIME.
+            /// </summary>
+            ShrinkTime = 0x02,
+
+            /// <summary>
+            /// FLASH_DATA with all its entries.
+            /// </summary>
+            FlashData = 0x04,
+
+            /// <summary>
+            /// Everything that the overloads without a sections argument handle.
+            /// </summary>
+            All = Runtime | ShrinkTime | FlashData
+        }
+
+        private static bool HasSection(StateSections sections, StateSections section)
+        {
+            bool result = (sections & section) != 0;
+            return result;
+        }
+
+        /// <summary>
         /// Copies the path into unmanaged memory as a null-terminated ANSI string and passes that
         /// pointer and datasize to the native loader, returning the loader's result unchanged.
         /// </summary>
@@ -306,13 +349,25 @@
         /// always true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual unsafe  bool SaveState(XmlWriter refers)
+        public virtual bool SaveState(XmlWriter refers)
+        {
+            bool result = this.SaveState(refers, StateSections.All);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections, in the same order and format as the overload above. A
+        /// chosen section is still left out when there is nothing to save for it: Runtime while
+        /// bRunMode is zero, FlashData while the flash list is empty. The result is always true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool SaveState(XmlWriter refers, StateSections sections)
         {
             FLASH_ENTRY* flashData;
             byte[] memory = null;
             byte[] flashBytes = null;
             bool result;
-            if (Module1.bRunMode != 0)
+            if (HasSection(sections, StateSections.Runtime) && Module1.bRunMode != 0)
             {
                 refers.WriteStartElement("MEMORY");
                 // The image is exactly SizeOfDataArea bytes read from pgmData, stored as Base64
@@ -340,10 +395,13 @@
                 refers.WriteValue((long)((ulong)Module1.VMP_CurrentTime()));
                 refers.WriteEndElement();
             }
-            refers.WriteStartElement("SHRINK_TIME");
-            refers.WriteValue(Module1.shrink_time);
-            refers.WriteEndElement();
-            if (Module1.flashData != null)
+            if (HasSection(sections, StateSections.ShrinkTime))
+            {
+                refers.WriteStartElement("SHRINK_TIME");
+                refers.WriteValue(Module1.shrink_time);
+                refers.WriteEndElement();
+            }
+            if (HasSection(sections, StateSections.FlashData) && Module1.flashData != null)
             {
                 refers.WriteStartElement("FLASH_DATA");
                 refers.WriteComment("Flash EEPROM data (virtual)");
@@ -378,7 +436,20 @@
 		/// entries.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual unsafe bool RestoreState(XPathNavigator node)
+		public virtual bool RestoreState(XPathNavigator node)
+		{
+			bool result = this.RestoreState(node, StateSections.All);
+			return result;
+		}
+
+		/// <summary>
+		/// Restores only the chosen sections and leaves the native state of the others as it is.
+		/// The TIME attribute is parsed whatever the choice, so it must always be a valid integer,
+		/// and a negative value skips the Runtime section even when that is chosen. Without
+		/// FlashData no entry is appended to the flash list. The result is always true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe bool RestoreState(XPathNavigator node, StateSections sections)
 		{
 			XPathNavigator xpathNavigator = null;
 			byte[] flashBytes = null;
@@ -387,7 +458,7 @@
 			byte[] memory = null;
 			bool result;
 			long num = long.Parse(node.GetAttribute("TIME", ""));
-			if (num >= 0L)
+			if (HasSection(sections, StateSections.Runtime) && num >= 0L)
 			{
 				// Each element is optional; a missing one leaves the matching native value as it
 				// was.
@@ -429,10 +500,19 @@
 					Module1.cTimeOffset = (uint)((int)Module1.VMP_CurrentTime() - (int)xpathNavigator.ValueAsLong);
 				}
 			}
-			xpathNavigator = node.SelectSingleNode("SHRINK_TIME");
-			if (xpathNavigator != null)
+			if (HasSection(sections, StateSections.ShrinkTime))
 			{
-				Module1.shrink_time = xpathNavigator.ValueAsBoolean;
+				xpathNavigator = node.SelectSingleNode("SHRINK_TIME");
+				if (xpathNavigator != null)
+				{
+					Module1.shrink_time = xpathNavigator.ValueAsBoolean;
+				}
+			}
+			// The flash entries are the last section, so there is nothing left to do without them.
+			if (!HasSection(sections, StateSections.FlashData))
+			{
+				result = true;
+				return result;
 			}
 			// Entries are appended to whatever flash list already exists; nothing here clears it
 			// first.
